When a record takes a surprising sync action, code that calls the resolver gets only the operation. The deciding rule's name goes to a debug line. Which local, cloud and conflict rules matched is not reported, nor are rules passed over because their match attempt threw.

Callers holding the resolver should be able to ask for the chosen operation together with that account: where it came from, the deciding rule, the rule matched on each side, any conflict rule, and the rules skipped per side. Existing calls for an operation must keep their results, logging and metrics.

The resolver already works out a good deal that it then throws away. GetOperation scans the local rules and the cloud rules, hands both results to the conflict rules, and ends with `return operation;`. The locals that explain the outcome, namely localRule, cloudRule, operationConflictRule and correctRule, go out of scope at that point. The caller holds an operation and has no way to ask how it came about.

The one trace left behind is the debug call just before the return, which writes the type name of correctRule with the operation and the event. That suits a person reading logs, but it is text, and it names only the winner. If a local rule matched and a conflict rule overrode it, the line gives the conflict rule and says nothing about the local one. A test or a diagnostic screen cannot reasonably build on that.

The second loss is in GetMatchingRule. Its catch block takes any Exception, records a health metric with the failing rule's type name, and lets the loop go on to the next rule. A less specific rule further down may then win purely because an earlier one broke. The metric counts this overall, but nothing ties it to the record being resolved, so the operation looks like an ordinary decision.

I want this information returned beside the operation. GetOperation has an established signature and probably implements the interface that most callers use, so its return type has to stay. I keep it as a thin method that awaits a new public GetDecision and returns the Operation from the result. The whole existing body becomes GetDecision, so there is a single resolution path and the two entry points cannot drift apart.

I considered a second method that repeats the scans only to explain them. That is worse: every IsMatch would run twice, each exception would record its metric twice, and the second pass could see different state from the first. A "last decision" property on the resolver is no better, because overlapping calls would overwrite each other. A value returned per call has neither trouble.

For the contents I report types rather than rule instances. The resolver is configured from lists of types that the service module resolves, so a Type is what a reader can compare against those lists. It also avoids handing live rules to code that has no business calling them. LocalRuleType, CloudRuleType and ConflictRuleType are null when that step found nothing, and DecidingRuleType is always set, because the debug line already dereferences correctRule.

The deciding type alone does not say which step it came from. Nothing stops one class from implementing both ILocalRule and ICloudRule, in which case the name fits either side. So the decision also carries a Source with five values: conflict rule, local rule, cloud rule, transfer type fix, and do nothing. The same ambiguity is why skipped rules are kept in two lists, one per side, instead of one merged list.

I derive Source at the end by comparing correctRule by reference with the candidates. Setting a second variable wherever correctRule is assigned would also work, but then every later assignment has to remember to update both. The do-nothing and transfer-type rules are tested first since they are the resolver's own fields, then conflict, local and cloud. That order follows the stated priority, in which a null conflict result falls back to the local rule and then the cloud rule.

One edge case follows from comparing instances. If the container shares a single instance between both lists and it matches on both sides, the comparison reports LocalRule. That is the right answer, since the local side is consulted before the cloud side. If two separate instances of the same class match, the references differ and Source is exact.

Take three local rules A, B and C, where A throws, B does not match and C matches and builds an operation, with no cloud match and no conflict rule claiming the pair. Today the caller receives C's operation, and A's failure is only a metric of 1 tagged with its name. With GetDecision the operation is the same, Source is LocalRule, both DecidingRuleType and LocalRuleType are C's type, CloudRuleType and ConflictRuleType are null, SkippedLocalRuleTypes holds A's type, and SkippedCloudRuleTypes is empty.

Now take a record for which nothing matches on either side and no conflict rule steps in. Today the caller gets whatever the do-nothing rule builds, and only the debug line tells it apart from a rule that chose to do nothing. Under the new method Source is DoNothing, DecidingRuleType is the type of that fallback rule, and the three matched types are null. Through GetOperation the result is what it is now.

There are limits I accept. The catch is blanket, so a cancelled IsMatch that throws is listed as skipped like any other failure; I leave that handling alone because changing it would alter existing results. CanHandleConflict is awaited without a catch in its loop, so an exception there still reaches the caller and no decision is returned. When the transfer type is fixed, Source says so, and the matched types show the candidates rather than naming exactly which one asked for the transfer.

The rest is small. GetMatchingRule takes the list to fill as an extra argument, which is safe because it is private. Two comments that say GetOperation reads a null result should name GetDecision, since that is where it now happens. The constructor is untouched, so the service module still builds the resolver as it does. Code that holds only the interface does not gain the new method; adding it there is a separate choice, as other implementers would have to follow.

Tests should pin the two examples above, plus a case where a conflict rule wins over a matched local and cloud rule, checking that Source is ConflictRule while both matched types are still filled in. A database event whose transfer type differs should give TransferTypeFix. One more check should call GetOperation and GetDecision with the same inputs and compare the kind of operation, and a rule throwing on the cloud side should appear only in the cloud list.

@@ -198,10 +198,32 @@
 			CancellationToken cancellationToken
 		)
 		{
+			var decision = await GetDecision(cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+			return decision.Operation;
+		}
+
+		/// <summary>
+		/// Resolves exactly as GetOperation does, and also reports which rules matched, which one
+		/// decided, and which were skipped because they threw.
+		/// </summary>
+		public async Task<Decision> GetDecision(
+			[CanBeNull]
+			Node cloudNode,
+			[CanBeNull]
+			Node lastSyncNode,
+			[CanBeNull]
+			FilesSyncRecord filesSyncRecord,
+			SyncEvent syncEvent,
+			CancellationToken cancellationToken
+		)
+		{
 			// Local and cloud lists are scanned independently; each result is null when nothing
 			// matched or every match attempt threw.
-			var localRule = await GetMatchingRule(_localRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
-			var cloudRule = await GetMatchingRule(_cloudRules, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+			// Rules that threw are collected per side, since one rule type can serve both lists.
+			var skippedLocalRuleTypes = new List<Type>();
+			var skippedCloudRuleTypes = new List<Type>();
+			var localRule = await GetMatchingRule(_localRules, skippedLocalRuleTypes, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
+			var cloudRule = await GetMatchingRule(_cloudRules, skippedCloudRuleTypes, cloudNode, lastSyncNode, filesSyncRecord, syncEvent, cancellationToken).ConfigureAwait(false);
 			// Either side may be null here; the conflict rules receive both so they can judge
 			// pairs such as local rename against cloud rename.
 			var operationConflictRule = await ResolveOperationConflict(_conflictRules, localRule, cloudRule, cloudNode, lastSyncNode, filesSyncRecord, cancellationToken).ConfigureAwait(false);
@@ -266,7 +288,41 @@
 			// easiest way to trace why a record took a given action.
 			_logger.Debug("{rule} => {op} {syncEvent:l}", correctRule.GetType().Name, operation, syncEvent);
 
-			return operation;
+			// The deciding rule's instance tells which step supplied the operation. Conflict, local
+			// and cloud are tested in that order, the same priority used to pick the rule.
+			DecisionSource source;
+			if (ReferenceEquals(correctRule, _doNothingRule))
+			{
+				source = DecisionSource.DoNothing;
+			}
+			else if (ReferenceEquals(correctRule, _fixTransferTypeRule))
+			{
+				source = DecisionSource.TransferTypeFix;
+			}
+			else if (ReferenceEquals(correctRule, operationConflictRule))
+			{
+				source = DecisionSource.ConflictRule;
+			}
+			else if (ReferenceEquals(correctRule, localRule))
+			{
+				source = DecisionSource.LocalRule;
+			}
+			else
+			{
+				source = DecisionSource.CloudRule;
+			}
+
+			return new Decision
+			{
+				Operation = operation,
+				Source = source,
+				DecidingRuleType = correctRule.GetType(),
+				LocalRuleType = localRule?.GetType(),
+				CloudRuleType = cloudRule?.GetType(),
+				ConflictRuleType = operationConflictRule?.GetType(),
+				SkippedLocalRuleTypes = skippedLocalRuleTypes,
+				SkippedCloudRuleTypes = skippedCloudRuleTypes
+			};
 		}
 
 		/// <summary>
@@ -307,7 +363,7 @@
 					return rule;
 				}
 			}
-			// Null tells GetOperation to fall back to the local rule, then the cloud rule.
+			// Null tells GetDecision to fall back to the local rule, then the cloud rule.
 			return null;
 		}
 
@@ -316,6 +372,7 @@
 		/// </summary>
 		private async Task<T> GetMatchingRule<T>(
 			IReadOnlyList<T> changeRules,
+			List<Type> skippedRuleTypes,
 			Node cloudNode,
 			Node lastSyncNode,
 			FilesSyncRecord filesSyncRecord,
@@ -344,11 +401,43 @@
 					{
 						{ Pivots.Info.Name, rule.GetType().Name }
 					});
+					skippedRuleTypes.Add(rule.GetType());
 				}
 			}
-			// For these interface types default is null, which GetOperation reads as no match on
+			// For these interface types default is null, which GetDecision reads as no match on
 			// that side.
 			return default;
 		}
+
+		/// <summary>
+		/// The step of the resolution that supplied the operation.
+		/// </summary>
+		public enum DecisionSource
+		{
+			ConflictRule,
+			LocalRule,
+			CloudRule,
+			TransferTypeFix,
+			DoNothing
+		}
+
+		/// <summary>
+		/// The chosen operation together with the rules that led to it. The matched rule types are
+		/// null when that step found no rule; the skipped lists hold rules whose IsMatch threw.
+		/// </summary>
+		public sealed class Decision
+		{
+			public Operation Operation { get; internal set; }
+			public DecisionSource Source { get; internal set; }
+			public Type DecidingRuleType { get; internal set; }
+			[CanBeNull]
+			public Type LocalRuleType { get; internal set; }
+			[CanBeNull]
+			public Type CloudRuleType { get; internal set; }
+			[CanBeNull]
+			public Type ConflictRuleType { get; internal set; }
+			public IReadOnlyList<Type> SkippedLocalRuleTypes { get; internal set; }
+			public IReadOnlyList<Type> SkippedCloudRuleTypes { get; internal set; }
+		}
 	}
 }
